The image generator can only render the whole drawing. A caller who wants a picture of one diagram or one paragraph has to generate the full page and crop it afterwards, which wastes a size limit on content that is thrown away and cannot be done cleanly with a metafile. Let callers choose a rectangular part of the drawing, in unscaled drawing units from its top left corner, and have all bitmap and metafile output cover just that part, background included. Parts reaching past the drawing are cut to it. Without a choice, output must stay as it is today.

Both kinds of output take their size from the same product today: `CurrentDrawingSize` times `Scale`, in each direction. The bitmap path creates an image of that size, fills it from 0, 0 with the background brush and calls `Draw` for all strokes. The metafile path does the same on a metafile surface. Nothing in between can say "only this part", so the whole drawing is the only possible subject.

Cropping afterwards is a poor substitute. Under a size limit, `Rescale (maxSize)` is applied to the manager as a whole, so the limit is spent on the full drawing. Take a drawing of 800 by 600 at scale 1 and a wanted part at 200, 150 measuring 400 by 100. If `Rescale` fits the drawing into 200 by 200 proportionally, as it probably does, the image is 200 by 150 and the wanted part occupies only 100 by 25 pixels of it. For a metafile there are no pixels to crop at all; the unwanted strokes are recorded along with the rest.

The part to render therefore has to be known before the scale is settled and before anything is drawn. I make it a property of the generator, `DrawingRegion`, and not an extra parameter on every generation method. There is already a variant without arguments and one with a maximum size for each kind of output, and doubling them would repeat the same plumbing many times. A property set once also lets one caller produce a bitmap and a metafile of the same part without the two drifting apart.

The unit is the unscaled drawing unit, measured from the top left corner of the drawing. That is the unit of `CurrentDrawingSize`, and it does not depend on the scale that a particular call ends up with. Pixel coordinates would have to be recomputed by the caller for each size, which is exactly what the caller cannot do before the scale is chosen.

The default is `RectangleF.Empty`, and it stands for the whole drawing. I compare with that exact value and avoid `IsEmpty`, because `IsEmpty` is also true for a rectangle with a position but no width, and a flat selection would then silently render the full page. The setter accepts either the exact empty value or a rectangle with both sides above zero, and checks that through `Require.IsTrue` like the other contracts here.

With no region set, the results have to stay put. The drop command, for one, builds a generator from a drawing manager and calls `GetMetafile ()` without touching any setting, and it must go on receiving the whole drawing. So the whole-drawing branch keeps the direct route: the same unrounded product for the size, a fill from 0, 0, then `Draw` on the untouched graphics, and `drawingManager.Rescale (maxSize)` for size limits. The one nuance is that the bitmap fill now uses the untruncated size. For 800.7 by 600.4 the bitmap is still 800 by 600 and the fill merely runs a fraction past its edge, so it is covered just as before.

For a region, the rectangle is first intersected with the drawing. A part at 700, 500 measuring 200 by 200 in the 800 by 600 drawing becomes 100 by 100, since there is nothing to show beyond the edge. A region that misses the drawing entirely, or only touches its border, leaves no area and fails a contract check. That check runs inside the existing try blocks, so I expect it to be logged and to give null like any other generation error.

Fitting to a maximum size then uses the clipped region's own sides. For the 400 by 100 part and a limit of 200 by 200, the candidates are 0.5 and 2; the smaller one wins, and the image is 200 by 50. That is twice the detail the wanted part gets when the whole page is fitted. A small part may be enlarged by the same rule, which is deliberate: the caller names the size that the part should fill. A limit with a zero side makes no sense for this calculation, so it is refused.

Truncating the scaled size, as the whole drawing does, is risky once the scale comes from a division. A product such as 199.99998 would lose a full pixel. For regions I round instead, and because the exact product never exceeds the limit, rounding does not exceed it either. I also hold each side to at least one pixel, so a long thin strip scaled down to a height of 0.1 still gives an image and does not make the `Bitmap` constructor throw.

The offset is rounded to whole pixels as well. With a fractional offset, strokes and any background image would land between pixels and look softer than they do in the full rendering. At half scale the part at 200, 150 gets the offset 100, 75, which needs no rounding, while an offset of 468.75 becomes 469. Two neighbouring regions may overlap or miss each other by a pixel after this rounding. That is acceptable here, since the purpose is one part at a time.

Drawing is where a naive version can go wrong. Translating the graphics by the negative offset and calling `Draw` works only if `Draw` multiplies its own transform onto the current one. If it assigns the transform outright, the shift is lost. Opening a `GraphicsContainer` after the translation settles this, because whatever is set inside a container is composed with what was in force outside it. Whether every platform's GDI+ implementation composes it equally well still has to be checked, above all under Mono, which the comment in the bitmap path mentions.

The background is filled under the translation too, over the rectangle at the offset. For a solid brush that changes nothing, but a textured or gradient brush then shows the piece belonging to that part of the page and does not start again at its origin. I also set a clip to the image area before translating. A bitmap cuts off what lies outside it anyway, but a metafile records strokes beyond its frame and may play them back outside it; the container inherits the clip by intersection.

Both output paths then share one calculation of the image bounds and one drawing routine. Anything that has already changed `Scale` on the manager, as a rendering at a chosen resolution probably does, carries over, because size and offset are both multiplied by the scale at the moment of drawing. At a scale of 3.125 the example part gives an image 1250 pixels wide at offset 625. The comments on the truncation and on the metafile frame need to speak of the rendered part as well.

A test should pin down that an unset region gives the same size and pixels as now, including the 800 by 600 result for 800.7 by 600.4. It should then compare a region at scale 1 with the same rectangle cut from the full bitmap, using a textured brush so that a misplaced background shows. Further cases are the 200 by 50 result under a limit, a region crossing the edge, a region outside the drawing, a thin strip that still yields one pixel, and a metafile whose frame has the region's size.

@@ -7,6 +7,8 @@
  * before the background is filled and all strokes are drawn. Rescaling and resolution changes
  * therefore never reach the source manager or the settings. Methods with a catch block log errors
  * and return null.
+ * DrawingRegion narrows the output to one part of the drawing. The region decides the image size
+ * and the scale for a maximum size; while it is empty, every Get method renders the whole drawing.
  */
 using System;
 using System.Drawing;
@@ -35,6 +37,12 @@
 		/// </summary>
 		protected ImageSettings m_imageSettings = null;
 		protected DrawingManager m_originalDrawingManager = null;
+
+		/// <summary>
+		/// The part of the drawing to render, in unscaled drawing units from its top left corner.
+		/// RectangleF.Empty stands for the whole drawing.
+		/// </summary>
+		protected RectangleF m_drawingRegion = RectangleF.Empty;
 
 		#region Constructors
 
@@ -85,6 +93,34 @@
 				return this.m_imageSettings;
 			}
 		}
+
+		/// <summary>
+		/// The part of the drawing that the Get methods render, in unscaled drawing units from the
+		/// top left corner of the drawing. What reaches past the drawing is cut off. Set it to
+		/// RectangleF.Empty, the default, to render the whole drawing.
+		/// </summary>
+		public RectangleF DrawingRegion
+		{
+			get
+			{
+				return this.m_drawingRegion;
+			}
+			set
+			{
+				// Only the exact empty value means the whole drawing, so a flat selection is
+				// refused instead of silently rendering everything.
+				Require.IsTrue (((value == RectangleF.Empty) || ((value.Width > 0) && (value.Height > 0))), "A drawing region needs a positive width and height");
+				this.m_drawingRegion = value;
+			}
+		}
+
+		protected bool IsWholeDrawing
+		{
+			get
+			{
+				return this.m_drawingRegion == RectangleF.Empty;
+			}
+		}
 		#endregion Properties
 		
 		#region Generation Method
@@ -97,7 +133,7 @@
 				// calls with different sizes all start from the same context.
 				DrawingManager drawingManager = this.SetupDrawingManager (this.m_imageSettings.DrawingContext.Clone ());
 				// handle rescale manually
-				drawingManager.Rescale (maxSize);
+				this.RescaleDrawing (drawingManager, maxSize);
 				return this.GetBitmap (drawingManager);
 			}
 			catch (Exception e)
@@ -146,7 +182,7 @@
 				float resolution = 0;
 				DrawingManager drawingManager = this.SetupDrawingManager (this.m_imageSettings.DrawingContext.Clone ());
 				// handle rescale manually
-				drawingManager.Rescale (maxSize);
+				this.RescaleDrawing (drawingManager, maxSize);
 				return this.GenerateMetafile (drawingManager, out resolution);
 			}
 			catch (Exception e)
@@ -171,16 +207,14 @@
 		{
 			// The page is drawn straight into the bitmap, at the size a metafile of it would have:
 			// libgdiplus (Mono) records nothing into a metafile.
-			SizeF imageSize = new SizeF (drawingManager.CurrentDrawingSize.Width * drawingManager.Scale,
-									 drawingManager.CurrentDrawingSize.Height * drawingManager.Scale);
-			// Sizes are truncated, so an 800.7 by 600.4 drawing gives an 800 by 600 bitmap; a side
-			// below 1 makes the Bitmap constructor throw, which the public callers log before
-			// returning null.
-			Bitmap bitmap = new Bitmap ((int)imageSize.Width, (int)imageSize.Height);
+			RectangleF imageBounds = this.GetImageBounds (drawingManager);
+			// The sides of a whole drawing are truncated, so an 800.7 by 600.4 drawing gives an 800
+			// by 600 bitmap; a side below 1 makes the Bitmap constructor throw, which the public
+			// callers log before returning null. The sides of a region are already whole numbers
+			// of at least 1.
+			Bitmap bitmap = new Bitmap ((int)imageBounds.Width, (int)imageBounds.Height);
 			Graphics graphics = Graphics.FromImage (bitmap);
-			// The background is filled first so that strokes are drawn over it.
-			graphics.FillRectangle (drawingManager.BackgroundBrush, 0, 0, bitmap.Width, bitmap.Height);
-			drawingManager.Draw (graphics, Extractor.StrokesFilterType.AllStrokes);
+			this.DrawImageBounds (graphics, drawingManager, imageBounds);
 			graphics.Dispose ();
 			return bitmap;
 		}
@@ -224,6 +258,88 @@
 		}
 		#endregion bitmap conversion
 
+		#region drawing region
+		/// <summary>
+		/// Scales the copy so that the rendered part of the drawing fits into maxSize.
+		/// </summary>
+		protected void RescaleDrawing (DrawingManager drawingManager, Size maxSize)
+		{
+			if (this.IsWholeDrawing)
+			{
+				drawingManager.Rescale (maxSize);
+				return;
+			}
+			Require.IsTrue (((maxSize.Width > 0) && (maxSize.Height > 0)), "cannot fit a drawing region into a null size");
+			// The region alone has to fit, so a 400 by 100 region in a 200 by 200 limit gets the
+			// scale 0.5, however large the rest of the drawing is.
+			RectangleF region = this.GetVisibleRegion (drawingManager);
+			drawingManager.Scale = Math.Min (maxSize.Width / region.Width, maxSize.Height / region.Height);
+		}
+
+		/// <summary>
+		/// The part of the drawing to render, cut to the drawing, in unscaled drawing units.
+		/// </summary>
+		protected RectangleF GetVisibleRegion (DrawingManager drawingManager)
+		{
+			RectangleF drawing = new RectangleF (0, 0,
+												 drawingManager.CurrentDrawingSize.Width,
+												 drawingManager.CurrentDrawingSize.Height);
+			if (this.IsWholeDrawing)
+			{
+				return drawing;
+			}
+			RectangleF region = RectangleF.Intersect (this.m_drawingRegion, drawing);
+			Require.IsTrue (((region.Width > 0) && (region.Height > 0)), "the drawing region lies outside the drawing");
+			return region;
+		}
+
+		/// <summary>
+		/// The position of the image within the scaled drawing, and its size, both in pixels.
+		/// </summary>
+		protected RectangleF GetImageBounds (DrawingManager drawingManager)
+		{
+			RectangleF region = this.GetVisibleRegion (drawingManager);
+			float scale = drawingManager.Scale;
+			RectangleF bounds = new RectangleF (region.X * scale, region.Y * scale,
+												region.Width * scale, region.Height * scale);
+			if (this.IsWholeDrawing)
+			{
+				return bounds;
+			}
+			// A whole offset keeps the strokes on the same pixels as in the whole drawing. The size
+			// is rounded, because a scale computed from a maximum size can end just below it.
+			return new RectangleF ((float)Math.Round (bounds.X),
+								   (float)Math.Round (bounds.Y),
+								   Math.Max (1f, (float)Math.Round (bounds.Width)),
+								   Math.Max (1f, (float)Math.Round (bounds.Height)));
+		}
+
+		/// <summary>
+		/// Draws the background and all strokes, shifted so that imageBounds starts at the origin
+		/// of the graphics.
+		/// </summary>
+		protected void DrawImageBounds (Graphics graphics, DrawingManager drawingManager, RectangleF imageBounds)
+		{
+			// The background is filled first so that strokes are drawn over it.
+			if (this.IsWholeDrawing)
+			{
+				graphics.FillRectangle (drawingManager.BackgroundBrush, 0, 0, imageBounds.Width, imageBounds.Height);
+				drawingManager.Draw (graphics, Extractor.StrokesFilterType.AllStrokes);
+				return;
+			}
+			// A metafile would otherwise record strokes outside its frame as well.
+			graphics.SetClip (new RectangleF (0, 0, imageBounds.Width, imageBounds.Height));
+			// Filling after the shift keeps a textured or gradient brush aligned with the drawing.
+			graphics.TranslateTransform (-imageBounds.X, -imageBounds.Y);
+			graphics.FillRectangle (drawingManager.BackgroundBrush, imageBounds);
+			// Inside the container, a transform set while drawing is combined with the shift
+			// instead of replacing it.
+			GraphicsContainer container = graphics.BeginContainer ();
+			drawingManager.Draw (graphics, Extractor.StrokesFilterType.AllStrokes);
+			graphics.EndContainer (container);
+		}
+		#endregion drawing region
+
 		protected Metafile GenerateMetafile (DrawingManager drawingManager, out float resolution)
 		{
 			// The stream receives the metafile's records and is handed over to it, so it is not
@@ -235,14 +351,12 @@
 			resolution = 150;
 			try 
 			{
-				SizeF imageSize = new SizeF (drawingManager.CurrentDrawingSize.Width * drawingManager.Scale,
-										 drawingManager.CurrentDrawingSize.Height * drawingManager.Scale);
-				metafile = this.InitializeMetafile (memoStream, imageSize);
+				RectangleF imageBounds = this.GetImageBounds (drawingManager);
+				metafile = this.InitializeMetafile (memoStream, imageBounds.Size);
 				Graphics drawGraph = Graphics.FromImage (metafile);
-				drawGraph.FillRectangle (drawingManager.BackgroundBrush, 0, 0, imageSize.Width, imageSize.Height);
 
 				
-				drawingManager.Draw (drawGraph, Extractor.StrokesFilterType.AllStrokes);
+				this.DrawImageBounds (drawGraph, drawingManager, imageBounds);
 				// The DPI the metafile was drawn at (GetBitmap draws its bitmap straight, not from it).
 				resolution = drawGraph.DpiX;
 				drawGraph.Dispose ();
@@ -263,8 +377,8 @@
 			// resolution and units.
 			Graphics graphics = base.CreateGraphics ();
 			IntPtr hdc = graphics.GetHdc ();
-			// The frame is in pixels at the scaled drawing size; EmfPlusDual writes both EMF+
-			// records and plain EMF records.
+			// The frame is in pixels at the scaled size of the rendered part of the drawing;
+			// EmfPlusDual writes both EMF+ records and plain EMF records.
 			metafile = new Metafile (memoStream, hdc,
 									 new RectangleF (0, 0, imageSize.Width, imageSize.Height),
 									 MetafileFrameUnit.Pixel,
